A bubble that is still flying into the scene can already be clicked. Normal bubbles become clickable as soon as they open, and neither entry path takes that back, so a tap in mid-flight can drop the bubble at whatever spot it is passing. The entry then finishes as if nothing had happened and makes the popped bubble draggable again. A bubble should ignore scene clicks and drags until its entry has finished, and again once it has been dropped successfully. Bag bubbles must keep reporting their clicks as they do today.

The comment on `_canClick` gives the starting state: `OnOpen` enables a normal bubble, and otherwise the completion of an entry tween does. Those two rules collide when a normal bubble is opened and then sent through `DoMoveCenter`. The flag is already true when the flight starts, and the method only switches off `ObjectMovement`. Its own comment says the 0.6 s move "completes and enables clicking and dragging", but for such a bubble only the dragging half is true, because clicking was never off.

Take a normal bubble that starts at (-300, 0, 1) with a target of (0, 0, 1), tapped 0.3 s into the move. Under the present lines `_canClick` is true, so the click probably goes on to attempt a drop from a point somewhere between the two positions, not from where the bubble is meant to settle. If the drop succeeds, the content starts shrinking, yet nothing here stops the move. At 0.6 s the completion callback still runs `PlayShowBubbleAnimation`, enables movement and calls `ChangeDataLocation` for a bubble that is already gone. With the flag false from the start of the flight, the same tap is ignored, and the first useful tap comes after the callback has run.

`ToScreenCenter` has the same gap and a wider one, since it switches off neither input at the start. With an end position of (500, 300, 0) the bubble heads for (100, 60, 0) for 0.3 s, then has its scale set to zero and moves on to the end for another 0.3 s. A bubble that was interactive beforehand stays clickable and draggable throughout, so a drag can pull against the tween while the item is still placed in Dialog canvas space. Input should be off from the first move until the item has been reparented and positioned in the Object canvas, which is exactly where the last callback already turns it on.

The successful drop is the third spot. It sets `ObjectMovement.enabled = true` just before the content shrinks over 0.5 s, so a popped bubble can still be dragged around while it disappears. That is backwards: after a successful drop there is nothing left to move or click, so both inputs should go off there.

The common cause is that two switches describe one state and are set separately, with one of them forgotten in several spots. I could simply add `_canClick = false` in `DoMoveCenter`, but that leaves the pair just as easy to split next time. A small private method that sets both together, used at the start and end of each entry and after a successful drop, keeps them in step. Another option is to kill the entry tweens on click and let the drop go ahead, but that still drops the bubble from a place the player never chose, so I prefer to refuse the click.

Bag bubbles need care. The field comment says `OnBubbleClick` ignores the flag for them, so turning it off during an entry does not silence their click reports. The completions still enable both inputs for every bubble that goes through an entry, in the same order relative to `ChangeDataLocation`, so the resting state is what it is today. The board scene creates these items through `CreateSubView<BubbleItem>` with the bubble index, and nothing about that call has to change.

What a player notices is small: a tap or drag during the flight does nothing, and is not remembered for later. One thing I still have to check is how `ObjectMovement` behaves if it is disabled in the middle of a drag, which can now happen when `ToScreenCenter` begins while a finger is down; I expect it simply stops following.

A test should open a normal bubble, start `DoMoveCenter`, click before 0.6 s and verify that no drop is attempted, then click after completion and verify that one is. The same pair belongs on the `ToScene` path, with a check that movement is disabled during both 0.3 s stages. A last case should drop a bubble successfully and confirm that movement is disabled while the content shrinks. The `_canClick` comment also has to state the new rule, since it no longer only goes from false to true.

@@ -74,8 +74,9 @@
         private IEventDispatcher _dispatcher;
 
         /// <summary>
-        /// False until OnOpen enables a normal bubble or an entry tween completes; OnBubbleClick
-        /// ignores it for bag bubbles.
+        /// True only while the bubble is at rest and may be dropped. OnOpen enables a normal bubble;
+        /// an entry path turns it off until its last tween completes, and a successful drop turns it
+        /// off for good. OnBubbleClick ignores it for bag bubbles.
         /// </summary>
         private bool _canClick;
 
@@ -142,7 +143,9 @@
             _bubbleModule.GetBubbleData(_bubbleId).LocalPosition = targetPosition;
             Transform.localScale = Vector3.zero;
             Transform.localPosition = startPosition;
-            ObjectMovement.enabled = false;
+            // OnOpen has already made a normal bubble clickable, so a click in mid-flight would
+            // drop it onto whatever tile it is passing.
+            SetBubbleInputEnabled(false);
             // Scale goes from 0 to 0.5 in 0.2 s, then to 1 in 0.35 s, ending at 0.55 s, just
             // before the 0.6 s move completes and enables clicking and dragging.
             Transform.DOScale(Vector3.one * 0.5f, 0.2f)
@@ -151,10 +154,19 @@
                 .OnComplete(() =>
                 {
                     PlayShowBubbleAnimation();
-                    _canClick = true;
-                    ObjectMovement.enabled = true;
+                    SetBubbleInputEnabled(true);
                     ChangeDataLocation();
                 });
+        }
+
+        /// <summary>
+        /// Switches clicking and dragging together, so that neither stays on alone while the bubble
+        /// is entering the scene or shrinking away. Bag bubbles still report their clicks.
+        /// </summary>
+        private void SetBubbleInputEnabled(bool inputEnabled)
+        {
+            _canClick = inputEnabled;
+            ObjectMovement.enabled = inputEnabled;
         }
 
         /// <summary>
@@ -252,6 +264,9 @@
                 .GetCanvasByViewLevel("Dialog")
                 .InverseTransformPoint(GameApp.Instance().UICamera.ScreenToWorldPoint(screenPoint));
             endPosition.z = 0f;
+            // Until the item is reparented its position is in Dialog canvas space, which must not
+            // be used for a drop, and a drag would work against the tweens.
+            SetBubbleInputEnabled(false);
             Transform.DOLocalMove(endPosition * 0.2f, 0.3f)
                 .OnComplete(() =>
                 {
@@ -268,8 +283,7 @@
                         Animation.Play();
                         PlayToSceneEffect().Forget();
                         ChangeDataLocation();
-                        _canClick = true;
-                        ObjectMovement.enabled = true;
+                        SetBubbleInputEnabled(true);
                     });
                 });
         }
@@ -349,9 +363,10 @@
                 return;
             }
 
-            // On success the click effect plays and the content shrinks to nothing over 0.5 s.
+            // On success the click effect plays and the content shrinks to nothing over 0.5 s. The
+            // popped bubble takes no more clicks or drags while it disappears.
+            SetBubbleInputEnabled(false);
             EffClick.SetActive(true);
-            ObjectMovement.enabled = true;
             BubbleContent.GetComponent<Animation>().Stop();
             BubbleContent.transform.DOScale(Vector3.zero, 0.5f);
         }
